A station's UI thread has no protection against exceptions today. If the form's constructor throws, the exception goes unhandled on that thread and takes the whole test process down. If a timer or event handler throws later, WinForms shows an error dialog that nobody at a test run will close. Tests then wait for their full timeout and report only "waited in vain for …", which hides the real cause. Tests should be able to see what the station's UI thread failed with, ask whether it is still healthy, and wait in a way that stops as soon as it fails. A station that cannot start should report why.

The helper starts `mainForm` on an STA thread of its own, subscribes to `Load` so the constructor knows when the form is up, and waits up to 60 seconds on a `ManualResetEvent`. Nothing on that thread is guarded. The lambda is simply `Form = new mainForm(); Form.Load += ...; Application.Run(Form);`. Two kinds of failure fall through.

The first kind is a failure while starting. If the `mainForm` constructor throws, for example because a settings file in the station's folder is not what it expects, the exception is unhandled on a non-test thread. On .NET that ends the process. The test runner loses every test that was running alongside, and the exception reaches nobody who would report it as the reason. If the runtime somehow survived, the constructor of `Station` would still wait the full 60 seconds and then throw `TimeoutException("the station did not start")`, which gives no cause.

The second kind is a failure while running. The form probably polls its device port files and the server on timers. An exception in a timer tick or an event handler goes through WinForms' default handling, which shows the thread-exception dialog. That dialog runs its own modal loop. The form may keep answering `Invoke` calls behind it, but the handler that threw has stopped, and nobody closes the dialog. A test such as the one waiting for `labellfw` to read "20" then spins in `WaitFor` for its five seconds and fails with "waited in vain for a value above the new zero". That message is true but useless, because the fault that caused it sits unseen in a window.

WinForms already offers a hook for the running case. `Application.ThreadException` is attached per UI thread: whatever the thread's message loop catches is handed to that handler instead of the dialog, as long as the handler is attached before `Application.Run`. The station's thread is fresh, so attaching it at the very top of the lambda covers everything the form does afterwards. I record each exception in a list guarded by a lock, because it is written on the UI thread and read from the test thread. Tests get it as an array copy.

For the constructor case an ordinary try/catch around the three lines suffices. The catch records the exception as a fault and sets `loaded`, so the test thread wakes at once instead of after a minute. The `ThreadException` handler also sets `loaded`, so a failure in a designer `Load` handler ends the wait as well. Those handlers run before ours because ours is subscribed last. Setting an already-set event later, after the form is up, does nothing.

Waking early is not enough: the constructor has to tell a real start from a failed one. A local `started` flag is set only in our own `Load` handler, just before `loaded.Set()`. The set and the wait give the barrier that makes the write visible to the test thread. If the wait returns and `started` is still false, one of the other two paths fired. Both record a fault before they set the event, so the fault list has at least one entry. The constructor then calls `Dispose` to close whatever part of the form came up and throws `InvalidOperationException` with the first fault as its inner exception and its message in the text. The timeout path keeps its exact `TimeoutException` and message. A station that starts normally behaves exactly as before, so `new Station()`, `new Station(1, 1)` and the setup-callback form all still get a running form.

I considered rethrowing the original exception itself, but it comes from another thread. Throwing it again would replace its stack trace, and wrapping keeps it intact as the inner exception. `Dispose` is safe here: `Form` is either null, or its handle may not exist yet, and `Form.Invoke` then throws `InvalidOperationException`, which `Dispose` already catches.

For the running case the test side needs two things. One is a check that throws if anything was recorded. With one fault it throws `InvalidOperationException` wrapping it, and with several it throws an `AggregateException` over all of them, so none is lost. The other is a wait that runs that check on every poll before the condition, so it stops within one 50 ms poll of a fault instead of running out the clock. I keep the static `WaitFor` exactly as it is: tests call it with a lambda over `st`, and it has no station to consult. The new wait is an instance method that delegates to it, so the timeout message stays the same whenever no fault occurs.

Consider a tick that throws `NullReferenceException` two seconds into a five-second wait for `labellfw`. Today a dialog appears and the wait throws `TimeoutException("waited in vain for a value above the new zero")` at the five-second mark. With the new wait, the next poll after the fault throws `InvalidOperationException("the station failed: Object reference not set to an instance of an object.")` with the original exception inside. The same test using plain `WaitFor` now times out exactly as before, except that no dialog is left open. Its faults can still be read afterwards or asserted on.

A second example is a constructor that throws `FileNotFoundException` for a missing ini. Today the process ends. With the change, `new Station(...)` throws `InvalidOperationException` whose message starts with "the station did not start: " followed by the file error, and the other tests keep running.

What I leave alone: `Click` goes through `Control.Invoke`, which carries an exception back to the calling thread, so a handler that throws during a click already reaches the test, unwrapped by `Control.Invoke` from reflection's `TargetInvocationException` to its base exception. `Dispose` must never throw out of a `using` block, so it does not check faults. Tests that care call the check themselves. Exceptions on threads the form starts for itself, such as a server listener, are not seen by `ThreadException`, and they stay outside this change. The class comment gets a sentence about faults and failed starts so that it stays true.

A test should pin down three cases. A station that starts normally has no faults and passes the check. A constructor failure, for instance a setup callback that leaves the settings unreadable, surfaces as the start exception rather than a timeout. A fault raised on the UI thread through `BeginInvoke` of a throwing action appears in the faults and makes the new wait throw at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A station started as Program.Main starts it (mainForm on its own UI thread), with its settings, log and
     /// device port files in a folder of its own. Its server listens on a port of its own, since a closed
-    /// station keeps its listening socket until the process ends.
+    /// station keeps its listening socket until the process ends. What the UI thread lets go of is kept in Faults
+    /// instead of stopping the station behind an error dialog, and a station that fails to start says why.
     /// </summary>
     public sealed class Station : IDisposable
     {
@@ -19,6 +21,7 @@
         public readonly int Port = Interlocked.Increment(ref lastPort);
         public mainForm Form;
         readonly Thread ui;
+        readonly List<Exception> faults = new List<Exception>();
 
         public Station(int boardLx = 1, int testmethod = 0, Action<configDataIni> setup = null)
         {
@@ -46,15 +49,34 @@
             mainForm.systemSettingControl = ini;
 
             ManualResetEvent loaded = new ManualResetEvent(false);
+            bool started = false;
             ui = new Thread(() =>
             {
-                Form = new mainForm();
-                Form.Load += (s, e) => loaded.Set();
-                Application.Run(Form);
+                // Caught here, an exception from a timer or an event handler is kept rather than shown in a dialog
+                // that nobody closes; before the form has loaded it also ends the wait below.
+                Application.ThreadException += (s, e) => { Fault(e.Exception); loaded.Set(); };
+                try
+                {
+                    Form = new mainForm();
+                    Form.Load += (s, e) => { started = true; loaded.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // Left alone, an exception on this thread would end the whole test process.
+                    Fault(ex);
+                    loaded.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             if (!loaded.WaitOne(60000)) throw new TimeoutException("the station did not start");
+            if (!started)
+            {
+                Dispose();
+                Exception[] all = Faults;
+                throw new InvalidOperationException("the station did not start: " + all[0].Message, all[0]);
+            }
         }
 
         string Touch(string port)
@@ -63,6 +85,8 @@
             File.WriteAllText(path, "");
             return path;
         }
+
+        void Fault(Exception ex) { lock (faults) faults.Add(ex); }
 
         /// <summary>The plate board's frame: lflz lfzd rflz rfzd lblz lbzd rblz rbzd gd.</summary>
         public void Plates(params int[] frame) { Frame("COM4", frame); }
@@ -75,6 +99,9 @@
 
         /// <summary>The sign's two rows, as its port file holds them.</summary>
         public string Sign { get { using (StreamReader r = new StreamReader(Open("COM1", FileMode.Open, FileAccess.Read))) return r.ReadToEnd(); } }
+
+        /// <summary>The exceptions the station's UI thread has let go of since it started, oldest first.</summary>
+        public Exception[] Faults { get { lock (faults) return faults.ToArray(); } }
 
         /// <summary>Opens a port file as the stand-ins do, so that neither side refuses the other.</summary>
         FileStream Open(string port, FileMode mode, FileAccess access)
@@ -106,6 +133,20 @@
             }
         }
 
+        /// <summary>Throws what the UI thread has let go of since the station started, if anything.</summary>
+        public void AssertHealthy()
+        {
+            Exception[] all = Faults;
+            if (all.Length == 1) throw new InvalidOperationException("the station failed: " + all[0].Message, all[0]);
+            if (all.Length > 1) throw new AggregateException("the station failed " + all.Length + " times", all);
+        }
+
+        /// <summary>As WaitFor, but gives up at once when the station's UI thread fails.</summary>
+        public void WaitUntil(Func<bool> condition, int seconds, string what)
+        {
+            WaitFor(() => { AssertHealthy(); return condition(); }, seconds, what);
+        }
+
         /// <summary>Sends one command as the line's control system does and returns the station's answer.</summary>
         public string Send(string command) { return LineClient.Program.Send("127.0.0.1", Port, command, "LINE01"); }
 
